Every time the LIVE204 tool starts, the address box starts over from its initial text, so anyone who works with a device at a different host and port has to type host:port again before they can connect and flash firmware. The tool should remember the last address that actually connected and offer it in the address box on the next start. Addresses that failed to connect should not be remembered. If nothing was remembered yet, or the remembered entry cannot be read or makes no sense, the window should behave as it does today.

Today the window does nothing with the address beyond the click handler. connectBtn_Click splits addressBox.Text on ':', requires exactly two parts and a port that Int32.TryParse accepts, and then asks NetCilent.netCilent.connect to reach the device. On success it copies devVer into Dev_Ver and writes it into the title. On any failure it shows "Cannot connect to " plus the text. Nothing about that address survives the session, and the constructor only calls InitializeComponent, so the box always comes up with whatever the window markup probably puts there.

That is the gap. The tool is used repeatedly against the same device, and the address is the one thing the user must supply before the firmware button is of any use. Dev_Ver stays 1 until a connection is made, which per its comment means no firmware version is selected. So retyping the address is a step on every run.

I want the address remembered only after a successful connect. The success branch in connectBtn_Click is the only place where the program knows the text really reaches a device. Saving on every click would store typos and dead hosts, and the next start would propose an address that is known to fail. So the save goes after the title is set, and the failure branch with its message box is left untouched.

Where to keep it: the file already reads version.ini from the lib folder under the application's base directory, but that folder belongs to the shipped firmware and may not be writable when the tool is installed in a protected location. A per-user file under the application data folder, in a LIVE204 subfolder, is the safer choice. It needs nothing beyond System.IO and System.Environment, whose namespaces are already imported. The file holds one line, host:port, exactly as typed, trimmed. I keep the path in a static readonly field next to the other fields so that both the reader and the writer agree on it.

Loading happens in the constructor right after InitializeComponent, because addressBox only exists from that point on. If the file does not exist, the method returns and the box keeps its initial text, so a first start looks exactly like today. If the file exists, I take the first non-blank line, trim it, and only put it into the box when it has the same shape that connectBtn_Click accepts. That means two parts split on ':', a non-empty host part, and a port that Int32.TryParse accepts. A hand-edited or truncated file therefore cannot replace a good default with garbage.

I considered reusing the parsing in connectBtn_Click by moving it into a shared helper, but that would also change the click handler's flow for no gain, and the task asks nothing of connecting itself. A small private static check that mirrors the same rule keeps the click handler exactly as it is. The one extra condition, a non-empty host, only applies to what is loaded. An empty host could never have connected, so no saved value should ever fail it.

Errors while reading or writing must never get in the way. The tool's job is flashing firmware, and a locked or unwritable settings file is not a reason to refuse a connection or to crash at start-up. Both methods catch IOException and UnauthorizedAccessException and leave things as they were. A failed save means the next start simply shows the initial text again. Before writing, Directory.CreateDirectory makes sure the LIVE204 folder exists. It does nothing when the folder is already there.

As an example, suppose the user types "192.168.1.20:5000" and the device answers. Today the title changes and the next start shows the initial text again. With the change, the title changes in the same way, lastAddress.txt then holds "192.168.1.20:5000", and the next start shows that in the box, ready for a click. Suppose instead the user types "192.168.1.20:50x0". TryParse fails, the message box appears as before, and nothing is written, so the previously remembered address stays in the file.

A second example is a file that holds "devicehost" with no port. Split gives one part, the check rejects it, and the box keeps its initial text, which is the same as today. A file with a blank first line followed by "10.0.0.5:7000" still yields "10.0.0.5:7000", because blank lines are skipped before the check.

Nothing other parts of the program use changes. Dev_Ver, generateType, upadteStatusRecord, readIniFile and the begin_program methods keep their signatures and behaviour. FirmwareProcess still reads MW.Dev_Ver to pick its combobox entry, and that value is still only set by a successful connect. Loading an address does not connect by itself. I deliberately avoid auto-connecting at start-up, because the device may be off and an unexpected message box before the window appears would be worse than one extra click. The class summary says what the window does, so I extend it to mention that the last working address is remembered.

Tests should pin down a few cases. With no file, the box keeps its initial text. After a successful connect, the file contains the trimmed address on one line. After a failed connect, the file is unchanged. A file with a malformed or blank-only entry leaves the box alone, and a well-formed entry after blank lines is picked up. An unwritable settings folder must not raise anything out of connectBtn_Click, and the title must still show the device version.

One more detail is whitespace. The click handler does not trim before splitting, and Int32.TryParse tolerates spaces around the port, so "host:5000 " can connect. I store the trimmed text and load it trimmed, which is equivalent for the port part. A host with leading spaces would most likely not connect anyway, so it would never be saved.

@@ -8,7 +8,8 @@
 namespace LIVE204
 {
     /// <summary>
-    /// connects to the device and opens the firmware utility
+    /// connects to the device and opens the firmware utility;
+    /// the last address that connected is offered again on the next start
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -18,10 +19,14 @@
         public int generateType = 0;
         public UPDATE_STATUS[] upadteStatusRecord = new UPDATE_STATUS[7];
         private FirmwareProcess firmwareProcess = null;
+        // where the last address that connected is kept, one line host:port
+        private static readonly string lastAddressPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LIVE204", "lastAddress.txt");
 
         public MainWindow()
         {
             InitializeComponent();
+            loadLastAddress();
         }
 
         private void connectBtn_Click(object sender, RoutedEventArgs e)
@@ -32,11 +37,69 @@
             {
                 Dev_Ver = NetCilent.netCilent.devVer;
                 Title = "LIVE204 - connected, device version " + Dev_Ver;
+                saveLastAddress(addressBox.Text);
             }
             else
             {
                 MessageBox.Show("Cannot connect to " + addressBox.Text, "LIVE204", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// puts the last address that connected into the address box; the box keeps its text when there is none
+        /// </summary>
+        private void loadLastAddress()
+        {
+            try
+            {
+                if (!File.Exists(lastAddressPath))
+                {
+                    return;
+                }
+                string last = File.ReadAllLines(lastAddressPath).FirstOrDefault(l => l.Trim().Length > 0);
+                if (last != null && isAddress(last.Trim()))
+                {
+                    addressBox.Text = last.Trim();
+                }
+            }
+            catch (IOException)
+            {
+                // the address box keeps its text
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the address box keeps its text
+            }
+        }
+
+        /// <summary>
+        /// remembers an address that connected; a failure to write never stops the connection
+        /// </summary>
+        private void saveLastAddress(string address)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(lastAddressPath));
+                File.WriteAllText(lastAddressPath, address.Trim() + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+                // the next start shows the initial address again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the next start shows the initial address again
+            }
+        }
+
+        /// <summary>
+        /// true for host:port with a host and a port that connectBtn_Click would accept
+        /// </summary>
+        private static bool isAddress(string text)
+        {
+            string[] parts = text.Split(':');
+            int port = 0;
+            return parts.Length == 2 && parts[0].Length > 0 && Int32.TryParse(parts[1], out port);
         }
 
         private void firmwareBtn_Click(object sender, RoutedEventArgs e)
